Saving a node goes wrong when the user does not wait for the server. If edits are cancelled while the save is still running, the later confirmation leaves the node marked as changed, showing the old values and locking the tree again. Two saves of one node can also run together, so a late answer can restore older values.

Saves of one node should go one at a time, with the most recent waiting one sent next, whether or not the first succeeds. Cancelling should drop a waiting save. Once a cancelled save is confirmed, fields untouched since then should show what the server stored.

The node keeps two sets of values: the edits, and the OrgUnit holding what was last saved. IsChanged is the comparison of the two, and when it flips the Manager locks or unlocks the tree. That model is sound as long as nothing happens between sending a save and getting its answer. SaveTry is asynchronous, though, and the present code keeps no record on the node that a request is running, so neither CleareChanges nor a second SaveTry can behave differently during that time.

The cancel case is the worse one. CleareChanges calls CopyFromOrgUnit and UpdateIsChanged, which brings the edits back to the old saved values and unlocks the tree. The request cannot be recalled, however. When the confirmation arrives, AcceptChanges takes the snapshot as the saved state, while the edits still hold the old values. The two sides now differ in the opposite direction, and UpdateIsChanged reports a change the user never made.

Take a group saved as "Sales". The user types "Support", calls SaveTry and cancels before the answer. Under the present lines the edit is "Sales", the saved value is "Sales", and the tree is unlocked. Then the answer makes the saved value "Support", the edit stays "Sales", IsChanged becomes true and the tree locks. The layout calls CleareChanges on the previously shown node, so by then the user is probably looking at a different one, which makes the lock hard to understand.

The overlap case comes from the same gap. If "Support" is being saved and the user types "Support 2" and saves again, two requests run at once. Should the second answer come back first, the saved value becomes "Support 2" and is then overwritten with "Support" by the late first answer. The node looks changed again, and which value the server ends up with depends on the order in which it handles the two calls.

So the node needs to know about its own save. I keep the running one in _currentSave and at most one waiting one in _nextSave. Each is a small SaveTryState holding the snapshot and a mark saying whether the edits were cancelled while it was running. The mark belongs to the request and not to the node, because the OK action must ask about its own request, whatever the node has started since.

One alternative is to ignore SaveTry while a request runs. That is shorter, but it silently loses an explicit save of newer edits. Another is to remember only that a repeat is wanted and build the OrgUnit when the first request ends. That would send text typed after the user asked to save, perhaps half a word. The layout also has a condition on a filled password with an empty login, probably a check made before saving, and a late snapshot could slip past it. Taking the snapshot at the call, as SaveTry already does, avoids both.

A third SaveTry simply replaces the waiting snapshot. Every snapshot is built from the node's complete set of edits, so the newest one stands for everything the user wanted at that moment, and sending the intermediate one would bring nothing. If the first request fails, the waiting one is still sent, since it was asked for separately and today would have gone out regardless.

Waiting does introduce one staleness risk. The snapshot carries the position in the tree as well, and a node could be moved between the call and the moment the request really starts. StartSave therefore takes ParentId from _orgUnit again just before sending. For a save that starts at once this assigns the value the snapshot was just given; for a delayed one it avoids sending an outdated parent.

On confirmation of a cancelled save, the honest thing to show is what the server now has, because the cancellation came too late. I could copy the whole saved state back into the edits, but the user may have begun typing again after cancelling. FollowSavedValues works field by field instead: an edit that still equals the previous saved value takes the confirmed one, and an edit that differs stays. It has to run before AcceptChanges, because it needs the previous saved values that AcceptChanges replaces.

With the first example, the edit "Sales" equals the previous "Sales", so it becomes "Support". AcceptChanges then makes the saved value "Support" too, IsChanged stays false and the tree stays unlocked. If the user has typed "Service" after cancelling, that does not match "Sales", so it survives as a real pending edit against "Support". The role is an int? and gets its own exact comparison, and the password needs nothing here because cancelling has already emptied it.

Typing the old value back by hand is different from cancelling. Without the mark the edit stays as it is, and after the confirmation it correctly counts as a change, because the user wants "Sales" while the server holds "Support". This is why the follow-up depends on an explicit cancellation and not on values alone.

Cancelling and then saving again while the first request still runs needs care. The new snapshot contains the old values of the untouched fields, which is what the user saw when saving. If the edits followed the first confirmation, the second one would put older values into the saved state underneath them and the node would end up changed. SaveTry therefore resets the mark when it queues a snapshot: the newer save overrides the cancellation, and its own confirmation brings both sides together. A further cancel drops the waiting save and sets the mark again.

The next save starts from CompletedAction, not from the OK and error actions separately, so that any outcome frees the node. This relies on ServiceData running the completion action after transport failures as well, and ideally after the OK action; that still has to be checked. If it is skipped on some failure, _currentSave would stay set and later saves would only wait. A refusal or an error still produces the same messages, and after a cancellation the edits simply remain at the old saved values.

A test should hold back the service answers and pin down a few sequences. Save, cancel, confirm must end with the confirmed name, IsChanged false and no further lock. Save, cancel, type into one field, confirm must keep only that field as a change. Three saves in a row must send the first snapshot and then the third, with the second request starting only after the first completes, including when the first is refused. Save, save, cancel must send a single request.

@@ -4,7 +4,9 @@
  * values. Each edit goes through SetEditedValue, which notifies bindings and recomputes IsChanged
  * against the saved values; when IsChanged flips, the owning Manager locks or unlocks the tree.
  * SaveTry sends a new OrgUnit built from the edits and, when the server confirms, copies them into
- * the saved instance; CleareChanges copies saved values back into the edits. Tree lookup,
+ * the saved instance; CleareChanges copies saved values back into the edits. A node has at most one
+ * save request in flight: a later save waits for it to complete, and edits cancelled meanwhile
+ * follow the values the server confirms. Tree lookup,
  * selection and moving of nodes are delegated to the Manager, and server calls go through
  * SubscriptionServiceClient with ServiceData callbacks for success, business error and completion.
  */
@@ -72,6 +74,22 @@
             public Action<UserPhoneLinksSetTryState> ViewSuccessDoneAction { get; set; }
         }
 
+        /// <summary>
+        /// Состояние одного сохранения узла.
+        /// </summary>
+        private class SaveTryState
+        {
+            /// <summary>
+            /// Snapshot of the edits taken when SaveTry was called.
+            /// </summary>
+            public OrgUnit OrgUnitForSave { get; set; }
+            /// <summary>
+            /// The edits were cancelled while this request was in flight and no newer save was
+            /// asked for since.
+            /// </summary>
+            public bool IsCleared { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -123,6 +141,17 @@
         private string _arbitraryParameter2;
         private string _arbitraryParameter3;
         private string _arbitraryParameter4;
+
+        /// <summary>
+        /// Выполняемое сохранение; null, если запроса нет.
+        /// </summary>
+        private SaveTryState _currentSave;
+
+        /// <summary>
+        /// Save asked for while _currentSave is in flight; only the latest one is kept, because
+        /// each snapshot holds all the edits.
+        /// </summary>
+        private SaveTryState _nextSave;
 
         /// <summary>
         /// Constructor: guarantees Phones is never null, clears the password and fills the edited
@@ -371,6 +400,13 @@
         /// </summary>
         public void CleareChanges()
         {
+            // A waiting save is not sent yet, so it is simply dropped. The request in flight cannot
+            // be recalled: it is marked, so that its confirmation does not turn the old values
+            // into new changes.
+            _nextSave = null;
+            if (_currentSave != null)
+                _currentSave.IsCleared = true;
+
             // CopyFromOrgUnit resets fields without recomputing, so UpdateIsChanged is needed to
             // set IsChanged back to false and unlock the tree.
             CopyFromOrgUnit();
@@ -382,24 +418,64 @@
         /// </summary>
         public void SaveTry()
         {
-            // Snapshot is taken before the asynchronous call; edits made while the request is in
-            // flight are not in it and stay pending after AcceptChanges.
-            OrgUnit orgUnitForSave = GetOrgUnitWithChanges();
+            // Snapshot is taken at once, even if the request has to wait; edits made later are not
+            // in it and stay pending after AcceptChanges.
+            var saveState = new SaveTryState { OrgUnitForSave = GetOrgUnitWithChanges() };
+            if (_currentSave != null)
+            {
+                // The newer save overrides an earlier cancellation: its snapshot holds exactly
+                // what the user sees, so the edits must not follow the first confirmation.
+                _currentSave.IsCleared = false;
+                _nextSave = saveState;
+                return;
+            }
+            StartSave(saveState);
+        }
+
+        /// <summary>
+        /// Отправить сохранение на сервер.
+        /// </summary>
+        private void StartSave(SaveTryState saveState)
+        {
+            _currentSave = saveState;
+            OrgUnit orgUnitForSave = saveState.OrgUnitForSave;
+            // The node could have been moved while the save was waiting.
+            orgUnitForSave.ParentId = _orgUnit.ParentId;
             SubscriptionServiceClient.ProcessOrgUnitUpdate(
                 new ServiceData<SubscriptionServiceClient, OrgUnitUpdateCompletedEventArgs>
                 {
                     ServiceInvokeAction = subscriptionClient => subscriptionClient.OrgUnitUpdateAsync(orgUnitForSave),
                     BusinessOkAction = okArgs =>
                     {
-                        // On a negative answer the edits are kept and the tree stays locked, so
-                        // the user can retry or cancel.
+                        // On a negative answer the edits, unless already cancelled, are kept and
+                        // the tree stays locked, so the user can retry or cancel.
                         if (okArgs.Result.DataOrNullOrDefValue)
+                        {
+                            // Needs the previous saved values, so it goes before AcceptChanges.
+                            if (saveState.IsCleared)
+                                FollowSavedValues(orgUnitForSave);
                             AcceptChanges(orgUnitForSave);
+                        }
                         else
+                        {
                             GlobalInformer.ShowMessage(string.Format("Изменения в \"{0}\" не сохранены.", orgUnitForSave.Name));
+                        }
                     },
-                    BusinessErrorAction = businessErrorArgs => GlobalInformer.ShowMessage("Невозможно сохранить изменения")
+                    BusinessErrorAction = businessErrorArgs => GlobalInformer.ShowMessage("Невозможно сохранить изменения"),
+                    CompletedAction = StartNextSave
                 });
+        }
+
+        /// <summary>
+        /// Завершить текущее сохранение и отправить ожидающее, если оно есть.
+        /// </summary>
+        private void StartNextSave()
+        {
+            SaveTryState nextSave = _nextSave;
+            _currentSave = null;
+            _nextSave = null;
+            if (nextSave != null)
+                StartSave(nextSave);
         }
 
         /// <summary>
@@ -583,6 +659,44 @@
         }
 
         /// <summary>
+        /// After a cancelled save is confirmed anyway, moves the edits the user has not touched
+        /// since the cancellation to the confirmed values; fields typed again stay as they are.
+        /// The password is not here, because the cancellation has already emptied it.
+        /// </summary>
+        private void FollowSavedValues(OrgUnit savedOrgUnit)
+        {
+            if (FollowSavedValue(ref _name, _orgUnit.Name, savedOrgUnit.Name, "Name"))
+                RaisePropertyChanged("TextForUI");
+            FollowSavedValue(ref _email, _orgUnit.Email, savedOrgUnit.Email, "Email");
+            FollowSavedValue(ref _appointment, _orgUnit.Appointment, savedOrgUnit.Appointment, "Appointment");
+            if (_roleId == _orgUnit.RoleId && _roleId != savedOrgUnit.RoleId)
+            {
+                _roleId = savedOrgUnit.RoleId;
+                RaisePropertyChanged("IsAdmin");
+            }
+            FollowSavedValue(ref _code1C, _orgUnit.Code1C, savedOrgUnit.Code1C, "Code1C");
+            FollowSavedValue(ref _login, _orgUnit.Login, savedOrgUnit.Login, "Login");
+            FollowSavedValue(ref _costCenter, _orgUnit.CostCenter, savedOrgUnit.CostCenter, "CostCenter");
+            FollowSavedValue(ref _arbitraryParameter1, _orgUnit.ArbitraryParameter1, savedOrgUnit.ArbitraryParameter1, "ArbitraryParameter1");
+            FollowSavedValue(ref _arbitraryParameter2, _orgUnit.ArbitraryParameter2, savedOrgUnit.ArbitraryParameter2, "ArbitraryParameter2");
+            FollowSavedValue(ref _arbitraryParameter3, _orgUnit.ArbitraryParameter3, savedOrgUnit.ArbitraryParameter3, "ArbitraryParameter3");
+            FollowSavedValue(ref _arbitraryParameter4, _orgUnit.ArbitraryParameter4, savedOrgUnit.ArbitraryParameter4, "ArbitraryParameter4");
+        }
+
+        /// <summary>
+        /// Перевести поле на подтвержденное значение; false, если поле правили или значение то же.
+        /// </summary>
+        private bool FollowSavedValue(ref string field, string previousValue, string savedValue, string propertyName)
+        {
+            // IsChanged is not recomputed here: the saved state is still the previous one.
+            if (!IsSame(field, previousValue) || IsSame(field, savedValue))
+                return false;
+            field = savedValue;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Задать правку поля; false, если значение не изменилось.
         /// </summary>
         private bool SetEditedValue(ref string field, string value, string propertyName)
